After a failed mxik load, the background refresh waits the full six hours before trying again, so a brief outage leaves the data stale for most of a working day. Failed loads should be retried much sooner, without hammering a source that stays down.

Today the loop treats a good round and a bad one alike. Whatever LoadMxikDataFromWebEvnovik throws is caught, and the method then reaches the fixed six-hour Task.Delay. Since each round also begins with a sixty-second delay, a load that fails on a momentary timeout is next attempted six hours and one minute later. If that is the first load after a start, the application probably runs without fresh mxik data all that time, although I still have to check what the service keeps from earlier loads.

The loop has to remember whether the load completed, so I set a flag right after the awaited call and let every catch path leave it false. A flat short wait would be simpler, but the swallowed exceptions include ApiException, which may well signal something lasting, and then the remote side would be called at that short pace indefinitely. I prefer a wait that starts at ten minutes, doubles with every further failure in a row and stops growing at the normal six hours. A successful load puts it back to ten minutes. Retrying inside the round would keep the scheduling simple, but it would reuse the same scoped service, whereas going round the loop gives each attempt a fresh scope.

Take one timeout followed by a success. Under the present lines the waits after the two rounds are six hours and six hours; under the new ones they are ten minutes and six hours, so the second attempt starts eleven minutes after the failure. With an outage that persists, the waits run 10, 20, 40, 80, 160 and 320 minutes and then stay at 360, because 640 exceeds the interval. The failure path therefore never waits longer than it does now.

Unexpected exceptions are still logged as errors, only more often early in a failing streak. The wait keeps the cancellation token, so shutdown still interrupts it. The header comment promises a six-hour wait in every case and has to be corrected. A test should pin down the growth, the cap and the reset after a success, though the delays are real time here, so it would probably need a controllable clock first.

@@ -2,7 +2,8 @@
  * Refreshes mxik data in the background: a minute after start, and then every six hours, it
  * creates a scope, resolves IMxikCacheService and calls its load method. ApiException,
  * TimeoutException and HttpRequestException are swallowed without logging, any other exception is
- * logged as an error, and in each case the loop goes on to the next six-hour wait.
+ * logged as an error. After a failed load the wait is ten minutes instead, doubling with each
+ * further failure in a row up to the usual six hours; a successful load resets it.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +43,10 @@
 
         private async Task PublishAsync(CancellationToken ct)
         {
+            var refreshInterval = TimeSpan.FromHours(6);
+            var firstRetryDelay = TimeSpan.FromMinutes(10);
+            var retryDelay = firstRetryDelay;
+
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromSeconds(60));
@@ -50,9 +55,11 @@
                 await using var scope = _scopeFactory.CreateAsyncScope();
 
                 var mxikSync = scope.ServiceProvider.GetRequiredService<IMxikCacheService>();
+                var loaded = false;
                 try
                 {
                     await mxikSync.LoadMxikDataFromWebEvnovik();
+                    loaded = true;
                 }
                 catch (ApiException )
                 {
@@ -71,9 +78,18 @@
                     _logger.LogError(e, "Что то пошло не так при попытке загрузить данные mxik");
                 }
 
+                // A failed load is tried again sooner; failures in a row stretch the wait
+                // until it reaches the regular interval.
+                var wait = loaded ? refreshInterval : retryDelay;
+                retryDelay = loaded ? firstRetryDelay : retryDelay * 2;
+                if (retryDelay > refreshInterval)
+                {
+                    retryDelay = refreshInterval;
+                }
+
                 // Cancellation during this wait ends it at once with an exception that leaves
                 // PublishAsync and ExecuteAsync.
-                await Task.Delay(TimeSpan.FromHours(6), ct);
+                await Task.Delay(wait, ct);
             }
         }
     }
